The level screen's camera is always built with its drag limit fixed at 50, so the tests only ever show that downward drags stop at that one value. A camera that simply stopped at 50 whatever it was given would pass them just as well. The scene builder should let a test choose the camera's top limit while still defaulting to 50, and the suite should show that long downward drags, and the glide after them, stop at whichever limit the scene was built with. Long upward drags should still stop at 0.

The scene builder makes a main camera at z 20 and adds an RTCameraController whose Toplimit it sets to the literal 50f. The first test relies on that number: after closing the mission popup it swipes a long way up and sees z settle at 0, then a long way down and sees z settle at 50. Because the limit and the expected value are the same constant, that check cannot tell a controller that reads its Toplimit field from one that happens to stop at 50. The clamp is one of the camera behaviours this file exists to pin down, and right now only one value of it is covered.

The builder already takes options as optional parameters: levelButtons, missionShown and hideScroller all have defaults that reproduce the original scene. I will follow that pattern and add a topLimit parameter that defaults to 50f. I will pass it straight to Toplimit where the literal stands now. All existing calls, OpenLevels(), OpenLevels(2), OpenLevels(missionShown: false) and OpenLevels(hideScroller: true), keep building exactly the same scene, so nothing in the two existing tests changes. The new parameter goes last so positional calls like OpenLevels(2) still bind to levelButtons.

I considered changing the existing test to use a different limit, but its 50 also backs the later assertion that drags with the popup visible leave the camera at 50. Rewriting that would loosen what is already checked. A separate theory keeps the old checks as they are and adds new cases next to them. xunit's Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed.

For the values I choose limits below 50 and above the start z of 20, namely 30 and 40. The existing test shows that a 600-pixel downward swipe from z 0, followed by one second of running, carries the camera all the way to 50. So the same swipe is certainly long enough to reach either smaller limit, and the only thing that can stop it earlier is the clamp itself. A limit above 50 would leave open whether the swipe is long enough to reach it. A limit below the start z would raise a separate question about where the camera begins, so I leave both out.

The new test mirrors the working sequence of the first one. It opens the screen with the chosen limit and reads the camera's controller to assert that Toplimit really holds the value passed in. It taps closeMission and runs 0.3 s so the popup is scaled to zero, because the first test shows drags only move the camera while the popup is hidden. Then it swipes from y 100 to 700 and runs one second, expecting 0. It swipes from 700 to 100 and runs one second, expecting the limit. For topLimit 30 the old builder would have left the camera at 50 after that second swipe, and the assertion would fail. With the parameter passed through, the camera is expected at 30. For 40 the expected value is 40.

The glide is the subtle part. The first test shows the camera keeps moving after release, so the clamp must also hold while the camera glides on its own, not only while a finger drags it. I add a short 100-pixel downward drag at the limit, the same one the first test uses to show movement past 20, and then run half a second. The camera must still read exactly the limit. That catches a controller that clamps the drag but lets the glide overshoot.

Comments need to stay true. The header says the camera is capped at Toplimit 50, which becomes the default rather than the only value, so I reword it. The OpenLevels summary gets a mention that the top limit can be chosen. The first test's comment about clamping at the top limit 50 stays correct because it uses the default.

One thing still to check is shared static state. Each theory case reloads the scene through the same builder, and PopupManager.mee is kept across loads, so the closeMission tap should behave the same in every case. IsForcedHide may still be set by the other test, but that only affects the slider, not the camera drag.

@@ -1,6 +1,7 @@
 /*
  * Builds the LevelSelection scene in code. It adds a camera whose RTCameraController is capped at
- * Toplimit 50, the UI controller, five named tap boxes, a missions popup and a LevelsManager. It
+ * a Toplimit that defaults to 50, the UI controller, five named tap boxes, a missions popup and a
+ * LevelsManager. It
  * also adds a horizontal slider whose level buttons copy a 100-pixel GUITexture. OpenLevels loads
  * the scene and runs one frame, so the slider has created its buttons before a test reads
  * itemArray. The tests then check where each tap leads, how far the slider page can be dragged,
@@ -12,8 +13,11 @@
 /// <summary>The level screen's taps, its level slider and its dragged camera.</summary>
 public class LevelSelectionTests : SceneTest
 {
-    /// <summary>Loads the level screen and runs its first frame, which starts the slider.</summary>
-    static SliderControlHorizontal OpenLevels(int levelButtons = 10, bool missionShown = true, bool hideScroller = false)
+    /// <summary>
+    /// Loads the level screen and runs its first frame, which starts the slider. topLimit is the
+    /// camera's Toplimit, the farthest z that vertical drags can push it to.
+    /// </summary>
+    static SliderControlHorizontal OpenLevels(int levelButtons = 10, bool missionShown = true, bool hideScroller = false, float topLimit = 50f)
     {
         // Captured from inside the scene builder, so each call returns the slider of the load it
         // just made.
@@ -21,7 +25,7 @@
         Host.Scene("LevelSelection", () =>
         {
             Camera cam = MainCamera(new Vector3(0f, 0f, 20f));
-            cam.gameObject.AddComponent<RTCameraController>().Toplimit = 50f;
+            cam.gameObject.AddComponent<RTCameraController>().Toplimit = topLimit;
             Make("ui").AddComponent<levelSelectionUI>()._camera = cam;
             string[] buttons = { "replay", "charSelection", "home", "closeMission", "playMissionBtn" };
             for (int i = 0; i < buttons.Length; i++) Host.Box(buttons[i], new Vector3(i * 2f - 4f, 3f, 100f), Vector3.one);
@@ -178,4 +182,31 @@
         Assert.False(slider.itemsCreated);
         Assert.False(GameObject.Find("dragArea"));
     }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(40f)]
+    public void CameraDragStopsAtTheChosenTopLimit(float topLimit)
+    {
+        OpenLevels(topLimit: topLimit);
+        Camera cam = Camera.main;
+        Assert.Equal(topLimit, cam.GetComponent<RTCameraController>().Toplimit);
+        // The camera only follows drags while the mission popup is hidden.
+        Tap("closeMission");
+        Host.Run(0.3f);
+
+        // A long upward swipe still clamps at 0, and a long downward one now stops at the chosen
+        // limit instead of 50.
+        Host.Swipe(new Vector2(100f, 100f), new Vector2(100f, 700f));
+        Host.Run(1f);
+        Assert.Equal(0f, cam.transform.position.z);
+        Host.Swipe(new Vector2(100f, 700f), new Vector2(100f, 100f));
+        Host.Run(1f);
+        Assert.Equal(topLimit, cam.transform.position.z);
+
+        // Another drag down at the limit, and its glide after release, leave the camera there.
+        Host.Swipe(new Vector2(100f, 300f), new Vector2(100f, 200f));
+        Host.Run(0.5f);
+        Assert.Equal(topLimit, cam.transform.position.z);
+    }
 }
